Once someone modifies a registered application record, nothing in it can say which of name, description or key differs from what is stored, and the stored value is lost as soon as it is overwritten. Managed callers should be able to ask which of these fields differ, see the stored value of each, and take back one field or all of them under the usual change rules. A save made along with the child collections should count as the new stored state. A row that fails to load must leave the record exactly as it was, instead of half replaced.

The record keeps exactly one value for each of its three text fields: m_Name, m_Description and m_Key. RefreshMember fills them from a row, and the property setters, when CanChange(true) allows it, overwrite them and call SetChanged. From then on the object knows at most that something has changed. It does not know which field, and the value that came from the row is gone.

That matters most for a record like this one, where a changed name or key means something quite different from a reworded description. A screen that wants to show what is about to be saved has to copy the values itself before the user starts typing, and it has to know when those copies go out of date. The record already sees every row it is loaded from, so it is the better place to keep them.

So I want a second set of values beside the first: what the row last held. They start with the same defaults as the live fields, empty strings for Name and Key and null for Description, so a blank record has no differences. A new record that is given a name then reports Name as differing from the blank state, which is a sensible answer for something not stored yet.

The alternative is a flag per field, raised when a setter runs. I decide against it because a flag answers a weaker question. Setting Name to something else and then typing the old name again would leave the flag up although nothing differs, and a flag cannot give the old value back. Comparing two strings answers both needs and requires nothing from the setters, so their behaviour stays as it is.

The comparison is the plain string one, so it is case sensitive and treats null and an empty string as different. That is right for Description, because RefreshMember maps DBNull to null and leaves an empty string as an empty string. Folding the two together would hide a difference that the row can really hold.

Take a record loaded with Name "Planner", a DBNull description and Key "k1", whose Name is then set to "Planner 2". At present m_Name is "Planner 2" and "Planner" can no longer be had from the fields. With the second set, EditedMembers returns a single entry, "Name", StoredMemberValue("Name") returns "Planner", and RestoreMember("Name") puts "Planner" back, after which EditedMembers is empty.

RefreshMember needs more than one extra call at its end. Today it assigns m_ID, then m_Name, then m_Description, and only then casts the key. Suppose the record above is refreshed from a row with Name "Scheduler" and a DBNull key. The cast throws InvalidCastException, but by then the record carries the new ID and "Scheduler" next to the old key "k1". With stored values kept separately, that half-loaded state would also show up as a user's modification of Name.

I therefore read all four columns into locals first and assign the fields only once every read has succeeded. The same row still throws InvalidCastException, since the direct casts stay, but the ID, "Planner", the null description and "k1" all survive. The live and stored values then always move together on a load.

Taking a value back is itself a change, so it has to pass CanChange(true) and end with SetChanged, just as the setters do. The order matters. CanChange(true) probably checks the record out, and that may reread the row, so the stored value must be fetched after the call and not before it. If the reread has already removed the difference, there is nothing to write and SetChanged is not called. A field that does not differ returns true before CanChange is asked at all, so a needless restore does not claim the record.

Restoring does not make the record count as unchanged again. SetChanged is the only signal used here and I know of no safe way to withdraw it from this class, so a record with everything taken back may still be saved, with the same values. That is harmless, and better than guessing at the base class's state. When CanChange(true) refuses, the restore returns false and the field keeps its modified value.

After a save the stored values have to move forward, otherwise a saved name would go on being reported as different. UpdateWithChildCollections is where this class sees the outcome of Update, so the stored values are taken there, and only after Update has returned true. A false result returns earlier and an exception leaves the method, so in both cases the differences remain. An invalid record, or one neither checked out nor new, is not saved and keeps its stored values too.

One point still has to be checked: whether Update is also called directly from elsewhere, and whether it rereads the row when it succeeds. If it rereads, RefreshMember already brings the stored values up to date. If it does not, such a save would leave them at the older state until the next load. I do not want to take them while the row array is being filled, because a save that fails afterwards would then look finished.

The fields are addressed by the column names the class already has as constants, "Name", "Description" and "Key". ID is left out because it is read-only, and any name outside the three, including null, raises an ArgumentException; returning false for a misspelt name would look like an unmodified field. The new public methods carry ComVisible(false), the marking this class uses for its other members meant only for managed code, so that the interface COM clients see does not grow. Clear takes the stored values again after resetting the fields, so a cleared record reports nothing.

Tests should pin down the loaded, modified and restored sequence for each of the three fields, with Description going both from null to text and from text to null. They should cover a name typed back by hand, which must report no difference, and a refused change, which must return false and leave the value alone. A row with a DBNull key must throw and leave all four fields untouched. Finally, a successful save through UpdateWithChildCollections must empty the list, while a failed one must keep it.

@@ -5,9 +5,12 @@
  * array by column name. Clear restores the field defaults after the base reset. Property setters
  * take effect only when CanChange(true) allows it, and then call SetChanged.
  * UpdateWithChildCollections saves the record only when it is valid and either checked out or new.
+ * Beside the current values the record keeps the values last loaded or saved, so that a caller can
+ * ask which members were edited, read their stored values and take the edits back.
  */
 #region library imports
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -38,12 +41,22 @@
   internal const bool OBJECTGROUP_SSO = false;
   /// <summary>
   /// These column names are shared by RefreshMember and UpdateMember, so renaming one changes both
-  /// the read and the write mapping.
+  /// the read and the write mapping. Callers also pass them to the edited member functions.
   /// </summary>
   internal const string MEMBER_ID = "ID";
   internal const string MEMBER_NAME = "Name";
   internal const string MEMBER_DESCRIPTION = "Description";
   internal const string MEMBER_KEY = "Key";
+  /// <summary>
+  /// The members a caller can edit, in the order in which EditedMembers reports them. The ID is
+  /// read-only and therefore not part of the list.
+  /// </summary>
+  private static readonly string[] EDITABLE_MEMBERS = new string[]
+  {
+    MEMBER_NAME,
+    MEMBER_DESCRIPTION,
+    MEMBER_KEY
+  };
   
 
   //---------------------------------------------------------------------------
@@ -57,6 +70,13 @@
   private string m_Name = String.Empty;
   private string m_Description = null;
   private string m_Key = String.Empty;
+  /// <summary>
+  /// The values last loaded from or saved to the data row. They start with the same defaults as
+  /// the current values, so a blank record has no edited members.
+  /// </summary>
+  private string m_StoredName = String.Empty;
+  private string m_StoredDescription = null;
+  private string m_StoredKey = String.Empty;
   
   //---------------------------------------------------------------------------
   // Constructor
@@ -192,6 +212,84 @@
 	}
   
   //---------------------------------------------------------------------------
+  // Edited members, current values compared with the stored ones
+  //---------------------------------------------------------------------------
+  /// <summary>
+  /// Returns the names of all members whose current value differs from the stored one. The array
+  /// is empty when nothing differs.
+  /// </summary>
+  [ComVisible(false)]
+  public string[] EditedMembers()
+  {
+    OnAccess();
+    ArrayList edited = new ArrayList();
+    foreach(string member in EDITABLE_MEMBERS)
+    {
+      if(CurrentValue(member) != StoredValue(member))
+        edited.Add(member);
+    }
+    return (string[])edited.ToArray(typeof(string));
+  }
+
+  /// <summary>
+  /// Tells whether one member differs from its stored value. Null and an empty string are
+  /// different values.
+  /// </summary>
+  [ComVisible(false)]
+  public bool IsMemberEdited(string member)
+  {
+    OnAccess();
+    return CurrentValue(member) != StoredValue(member);
+  }
+
+  /// <summary>
+  /// Returns the value the member had when the record was last loaded or saved.
+  /// </summary>
+  [ComVisible(false)]
+  public string StoredMemberValue(string member)
+  {
+    OnAccess();
+    return StoredValue(member);
+  }
+
+  /// <summary>
+  /// Sets one member back to its stored value. Returns false only when the record can not be
+  /// changed; a member that is not edited is left alone and gives true.
+  /// </summary>
+  [ComVisible(false)]
+  public bool RestoreMember(string member)
+  {
+    if(!IsMemberEdited(member))
+      return true;
+    if(!CanChange(true))
+      return false;
+
+    // The stored value is read after CanChange, because the row may have been refreshed by it.
+    string stored = StoredValue(member);
+    if(CurrentValue(member) != stored)
+    {
+      SetCurrentValue(member, stored);
+      SetChanged();
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Sets all edited members back to their stored values. Stops and returns false as soon as the
+  /// record can not be changed.
+  /// </summary>
+  [ComVisible(false)]
+  public bool RestoreMembers()
+  {
+    foreach(string member in EditedMembers())
+    {
+      if(!RestoreMember(member))
+        return false;
+    }
+    return true;
+  }
+
+  //---------------------------------------------------------------------------
   // Unique member functions
   //---------------------------------------------------------------------------
   protected override bool MakeNameUnique()
@@ -210,6 +308,7 @@
       m_Description = null;
       m_Key = String.Empty;
     }
+    MarkStored();
   }
 
   //---------------------------------------------------------------------------
@@ -217,15 +316,22 @@
   //---------------------------------------------------------------------------
   internal override void RefreshMember(DataRow dr)
   {
-    m_ID = DWConvertion.ToGuid(dr[RegisterredApplication.MEMBER_ID].ToString());
+    // All columns are read before the first field is set, so a row that can not be read leaves the
+    // record with the values it had.
+    System.Guid id = DWConvertion.ToGuid(dr[RegisterredApplication.MEMBER_ID].ToString());
     // Name and Key are cast directly, so a DBNull in either column throws InvalidCastException.
     // Only Description maps DBNull to null.
-    m_Name = (string)dr[RegisterredApplication.MEMBER_NAME];
-    if(dr[RegisterredApplication.MEMBER_DESCRIPTION] is System.DBNull)
-      m_Description = null;
-    else
-      m_Description = (string)dr[RegisterredApplication.MEMBER_DESCRIPTION];
-    m_Key = (string)dr[RegisterredApplication.MEMBER_KEY];
+    string name = (string)dr[RegisterredApplication.MEMBER_NAME];
+    string description = null;
+    if(!(dr[RegisterredApplication.MEMBER_DESCRIPTION] is System.DBNull))
+      description = (string)dr[RegisterredApplication.MEMBER_DESCRIPTION];
+    string key = (string)dr[RegisterredApplication.MEMBER_KEY];
+
+    m_ID = id;
+    m_Name = name;
+    m_Description = description;
+    m_Key = key;
+    MarkStored();
   }
   
   //---------------------------------------------------------------------------
@@ -261,11 +367,63 @@
     if(this.IsValid)
     {
       if(this.IsCheckedout || this.IsNew)
+      {
         if(!this.Update(throwException))
           return false;
+        // Only a successful save turns the current values into the stored ones.
+        MarkStored();
+      }
     }
 
     return true;
+  }
+
+  //---------------------------------------------------------------------------
+  // Private access to the current and stored values by member name
+  //---------------------------------------------------------------------------
+  private void MarkStored()
+  {
+    m_StoredName = m_Name;
+    m_StoredDescription = m_Description;
+    m_StoredKey = m_Key;
+  }
+
+  private string CurrentValue(string member)
+  {
+    switch(member)
+    {
+      case MEMBER_NAME: return m_Name;
+      case MEMBER_DESCRIPTION: return m_Description;
+      case MEMBER_KEY: return m_Key;
+      default: throw UnknownMember(member);
+    }
+  }
+
+  private string StoredValue(string member)
+  {
+    switch(member)
+    {
+      case MEMBER_NAME: return m_StoredName;
+      case MEMBER_DESCRIPTION: return m_StoredDescription;
+      case MEMBER_KEY: return m_StoredKey;
+      default: throw UnknownMember(member);
+    }
+  }
+
+  private void SetCurrentValue(string member, string value)
+  {
+    switch(member)
+    {
+      case MEMBER_NAME: m_Name = value; break;
+      case MEMBER_DESCRIPTION: m_Description = value; break;
+      case MEMBER_KEY: m_Key = value; break;
+      default: throw UnknownMember(member);
+    }
+  }
+
+  private static ArgumentException UnknownMember(string member)
+  {
+    return new ArgumentException("'" + member + "' is not an editable member of " + OBJECT_TYPE, "member");
   }
 
   //---------------------------------------------------------------------------
